Scenes unlocked while playing do not always match what the player gets at login. Clearing a scene puts every scene it unlocks on the open list, even one the player has already passed, so a cleared scene can count as open again. One unlock id missing from the scene table also drops all the ids after it, including a scene that would open the next battle. Clearing a scene should follow the login rules: passed scenes never return to the open list, and an unknown id costs only itself. Login results and list order should stay the same.

The manager keeps two groups of scene ids per battle, passed and opened, and the comment on m_OpenedScenes states the rule between them: an opened scene is one that is open but not yet passed. Two paths fill the opened group. ParseScenes does it from the role's stored string, and OnScenePassed does it when a scene is cleared. They ought to agree, because the second is just the live version of what the first rebuilds.

They do not agree. In ParseScenes, if the battle has a passed list, the id goes into openedScenes only after a check that passedScenes does not contain it. In the unlock loop of OnScenePassed there is no such check. The same-battle branch asks only whether openedScenes already contains current, and the other-battle branch asks the same of otherBattleScenes. Neither looks at what has been passed.

That matters as soon as two scenes unlock the same third one. Take battle 1 with scenes 101, 102 and 103, where both 101 and 102 list 103 as an unlock. The player clears 101, then 103, then comes back for 102. At that last step the passed list is 101, 102, 103 and the opened list is empty once 102 has left it. The present loop sees that openedScenes lacks 103 and puts it in, so 103 ends up both passed and opened.

With the new lines, 103 is looked up in battle 1's passed list first, is found there, and the opened list stays empty. That is also what ParseScenes produces from the same progress today, so the state no longer depends on whether the player has logged in again since. The stale entry probably also lasts for the session, since the comment on OnScenePassed says a scene leaves the opened list only when it is newly cleared.

The second difference is the unknown id. When GetScene returns null for an unlock id, the loop breaks, and its own comment says this stops the rest of the list. ParseScenes treats the same situation as a skip: a null scene is passed over and the next token is read. Suppose a cleared scene in battle 1 unlocks 104, 999 and 201, where 999 has no table row and 201 belongs to battle 2. Today 104 is opened, 999 ends the loop, 201 is never filed and battle 2 is not marked opened. After the change 104 and 201 are both opened and battle 2 is marked.

I don't know whether the shipped table contains converging unlocks or dangling ids; that still has to be checked in the data. The code should be right either way. Both situations are ordinary for hand-maintained tables, and the login path is already written to tolerate them.

The smallest repair would be to put a passed check into each of the two branches of the loop and turn the break into a continue. I decide against that because the filing logic already stands twice in ParseScenes, once for a battle with a passed list and once without, and twice more in the loop. The missing check is exactly what such copies lead to. Instead I want one private method, AddOpenedScene, that decides whether a scene may be opened and files it, with both paths calling it.

Filtering at the reading end is another possibility, with every query for opened scenes subtracting the passed ones. It would leave the stored lists wrong and spread the rule across more places. Swapping the lists for sets would remove the duplicate check but not the passed check, and it would change a type that callers receive and an order they may rely on. Keeping the lists and guarding the single point of entry is both simpler and safer.

AddOpenedScene takes a GameScene, not an id. Both callers have already looked the scene up, and each has its own response to a null one, so the lookup stays with them. The method asks PassedScenes for the battle's list, which is documented to be null when nothing is passed, and returns early if the scene is in it. Otherwise it gets or creates the opened list and appends the id if absent. It uses scene.ID where ParseScenes uses the parsed sceneId; those are probably the same value, since GetScene initialises the scene with that id, but it is the one assumption I want to confirm.

The loop then becomes short. An unknown id continues, a known one goes to AddOpenedScene, and if its battle differs from the cleared scene's battle, that battle goes into m_OpenedBattles. I keep that last step independent of whether the scene was actually filed. Today the battle is marked opened in the other-battle branch whatever the list contains, and a battle in which a scene has been passed is surely meant to be open. The set ignores a repeat, so marking it again is harmless.

There is one small side effect. When an unlock in another battle is already passed and that battle has no opened list, the present code creates a list just to hold the wrong entry. The new code returns before creating anything, so asking for that battle's opened scenes gives null instead of a list with a cleared scene in it. A battle that never had an opened scene probably gives null already, so callers should be coping with that.

Order needs care because the lists are handed out directly. ParseScenes appends in the order of the stored string and AddOpenedScene appends too, so login results keep their order. In the loop both branches append at the end of the relevant list, and that is still what happens. I don't introduce sorting for the other battle's list; it isn't sorted there now and nothing in this problem calls for it. Nor do I add a log message for the unknown id, as ParseScenes skips such ids silently.

Public signatures do not move, and the client builds the manager with a plain constructor call, so nothing outside has to follow. The comments do. The one on m_OpenedScenes credits ParseScenes alone with skipping passed scenes, which becomes too narrow, and the one on OnScenePassed says each unlock is opened, which is no longer accurate for passed or unknown ones. The comment at the break describes behaviour that goes away, so it has to say the opposite.

A test should first pin the converging case: clear 101, 103 and 102 in that order and expect 103 to be passed and not opened. It should then pin the dangling id, with a valid scene of another battle after it, expecting that scene opened and its battle marked. A third case worth having builds one manager by clearing scenes and another from the equivalent role strings and passed list, and compares the contents of their opened lists. Finally, a parse with a repeated id and an already passed id should show that login still gives what it gives now.

@@ -25,7 +25,7 @@
 	private Dictionary<int, List<int>> m_PassedScenes;
 
 	/// <summary>
-	/// Battle id to scenes that are open but not yet passed. ParseScenes skips passed scenes, and
+	/// Battle id to scenes that are open but not yet passed. AddOpenedScene skips passed scenes, and
 	/// OnScenePassed removes a scene when it is cleared.
 	/// </summary>
 	private Dictionary<int, List<int>> m_OpenedScenes;
@@ -360,47 +360,32 @@
 				GameScene scene = this.GetScene(sceneId);
 				if (scene != null)
 				{
-					List<int> passedScenes = null;
-					if (this.m_PassedScenes.ContainsKey(scene.BattleId))
-					{
-						passedScenes = this.m_PassedScenes[scene.BattleId];
-						if (!passedScenes.Contains(sceneId))
-						{
-							List<int> openedScenes = null;
-							if (this.m_OpenedScenes.ContainsKey(scene.BattleId))
-							{
-								openedScenes = this.m_OpenedScenes[scene.BattleId];
-							}
-							else
-							{
-								openedScenes = new List<int>();
-								this.m_OpenedScenes[scene.BattleId] = openedScenes;
-							}
-							if (!openedScenes.Contains(sceneId))
-							{
-								openedScenes.Add(sceneId);
-							}
-						}
-					}
-					else
-					{
-						List<int> openedScenes = null;
-						if (this.m_OpenedScenes.ContainsKey(scene.BattleId))
-						{
-							openedScenes = this.m_OpenedScenes[scene.BattleId];
-						}
-						else
-						{
-							openedScenes = new List<int>();
-							this.m_OpenedScenes[scene.BattleId] = openedScenes;
-						}
-						if (!openedScenes.Contains(sceneId))
-						{
-							openedScenes.Add(sceneId);
-						}
-					}
-				}
-			}
+					this.AddOpenedScene(scene);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Files the scene under its battle's opened list. A scene that the battle's passed list or
+	/// opened list already holds is left alone.
+	/// </summary>
+	private void AddOpenedScene(GameScene scene)
+	{
+		List<int> passedScenes = this.PassedScenes(scene.BattleId);
+		if (passedScenes != null && passedScenes.Contains(scene.ID))
+		{
+			return;
+		}
+		List<int> openedScenes = this.OpenedScenes(scene.BattleId);
+		if (openedScenes == null)
+		{
+			openedScenes = new List<int>();
+			this.m_OpenedScenes[scene.BattleId] = openedScenes;
+		}
+		if (!openedScenes.Contains(scene.ID))
+		{
+			openedScenes.Add(scene.ID);
 		}
 	}
 
@@ -428,8 +413,8 @@
 
 	/// <summary>
 	/// Records a cleared scene. If the scene is new, it is added to the sorted passed list and
-	/// removed from opened. Each scene in its OpenScenes is then opened: scenes of another battle
-	/// are filed under that battle, and that battle is marked opened.
+	/// removed from opened. Each scene in its OpenScenes is then opened unless it is unknown or
+	/// already passed. Scenes of another battle are filed under that battle, which is marked opened.
 	/// </summary>
 	public void OnScenePassed(PBPassSceneInfo sceneInfo)
 	{
@@ -477,33 +462,13 @@
 						GameScene scene2 = this.GetScene(current);
 						if (scene2 == null)
 						{
-							// An id with no table row stops the rest of the OpenScenes list;
-							// scenes already added stay opened.
-							break;
+							// An id with no table row is skipped, as in ParseScenes; the ids after it
+							// are still opened.
+							continue;
 						}
-						if (scene2 != null && scene2.BattleId == scene.BattleId)
+						this.AddOpenedScene(scene2);
+						if (scene2.BattleId != scene.BattleId)
 						{
-							if (!openedScenes.Contains(current))
-							{
-								openedScenes.Add(current);
-							}
-						}
-						else
-						{
-							List<int> otherBattleScenes = null;
-							if (!this.m_OpenedScenes.ContainsKey(scene2.BattleId))
-							{
-								otherBattleScenes = new List<int>();
-								this.m_OpenedScenes[scene2.BattleId] = otherBattleScenes;
-							}
-							else
-							{
-								otherBattleScenes = this.m_OpenedScenes[scene2.BattleId];
-							}
-							if (!otherBattleScenes.Contains(current))
-							{
-								otherBattleScenes.Add(current);
-							}
 							this.m_OpenedBattles.Add(scene2.BattleId);
 						}
 					}
